The layout plugin always hands the host an empty application-menu list, and a plugin derived from it has no step at which to contribute entries. Let derived plugins add their own application-menu items, while the plugin itself still contributes none by default.

GetRibbonApplicationMenuItemList logs its start, creates a new Collection of CDtApplicationMenuItemData in rtnCol and returns it at once. Nothing happens between creation and return, so the result has a count of 0 whatever the concrete plugin type is. The comment there says as much: the list is always empty. A specialised layout plugin that wants one entry in the application menu finds no point in this sequence where it can supply it.

I want a protected virtual method that receives the fresh collection just before it is returned, with an empty body in this class. Making the whole list method overridable is the obvious alternative, but each override would then have to repeat or give up the start logging and the exception handling that wrap the creation. A stored collection that callers fill beforehand would add state and raise the question of who clears it. Passing in the new collection avoids both, and a derived class writes only its Add calls.

For the plugin as it stands, the result is a count of 0 before and after, because the empty body adds nothing. For a derived plugin that adds two items, there is no place to do so today and the host gets 0; with the new step the host gets 2. A second request again gives 2 rather than 4, since every call starts from a new collection. If an override throws after adding one item, the exception lands in the existing catch for Exception, with rtnCol already holding that item. What the caller then receives depends on that handler, which still has to be checked, so I leave it alone.

The header comment and the one beside the creation both promise an empty list without condition, so both need rewording. A test should pin down the empty default, the items of a small derived class in the order they were added, and the unchanged count on a repeated call.

@@ -2,7 +2,8 @@
  * Serves as an editor plugin exported to the host under the "OLEEditor" key. The host passes its
  * parameter to Initialize, which stores it, and GetEditMode later hands that stored parameter to a
  * newly created edit-mode manager to build the list of editing modes.
- * GetRibbonApplicationMenuItemList contributes an empty menu list. Dispose clears and then
+ * GetRibbonApplicationMenuItemList contributes an empty menu list unless a derived plugin adds
+ * items to it. Dispose clears and then
  * disposes the manager created by the most recent GetEditMode call. Every method logs its start
  * and end, and wraps failures in an LE_Exception tagged with CLASS_ID and a Method_ID value.
  */
@@ -130,8 +131,9 @@
             {
                 LE_Defines.LogFunctionStart(DeclaringTypeString + MethodBase.GetCurrentMethod().Name);
 
-                // The list is always empty, so this plugin adds no application-menu items.
+                // The list starts empty; only a derived plugin puts application-menu items in it.
                 rtnCol = new Collection<CDtApplicationMenuItemData>();
+                AddRibbonApplicationMenuItems(rtnCol);
                 return rtnCol;
             }
             catch (Exception e)
@@ -146,6 +148,21 @@
             {
                 LE_Defines.LogFunctionEnd(DeclaringTypeString + MethodBase.GetCurrentMethod().Name, rtnCol);
             }
+        }
+
+#endregion
+
+#region Methods for derived plugins...
+
+        /// <summary>
+        /// Called on every request for the application-menu items, so that a derived plugin can
+        /// add its own. This plugin adds none.
+        /// </summary>
+        /// <param name="i_menuItems">
+        /// Newly created, empty collection that is returned to the host afterwards.
+        /// </param>
+        protected virtual void AddRibbonApplicationMenuItems(Collection<CDtApplicationMenuItemData> i_menuItems)
+        {
         }
 
 #endregion
